Moving or resizing an Office command bar through our wrapper takes several property assignments, and each one goes to the live bar at once. The bar visibly jumps through its intermediate states, and the result can depend on the order in which the caller makes the assignments. Callers should be able to group changes to position, row, size, coordinates and visibility so they reach the bar together in a sensible order, or abandon the group before it takes effect. Values read meanwhile should reflect what has been assigned. Code that does not group its changes must behave exactly as today.

The layout properties on this wrapper are plain pass-throughs. `Height`, `Left`, `Position`, `RowIndex`, `Top`, `Visible` and `Width` each read from `m_obj` and each write to `m_obj` in the setter, with `Position` adding only a numeric cast between the two enums. Nothing connects one assignment to the next, so a caller who wants to place a bar has no way to say that four assignments are really one change.

That matters because these properties are not independent on the Office side. Whether a bar is docked or floating decides what its row and coordinates mean, so a `Left` written before `Position` is written against the old docking state. A bar that is already visible is also moved in front of the user once per assignment. The wrapper is the natural place to fix this, since every one of these writes already passes through it.

Take a bar docked at the top, hidden, with `Left` at 0, and a caller that assigns `Visible` true, `Left` 300, `Top` 200 and then `Position` floating. Under the present lines the bar receives exactly those four writes in that order: it appears while still docked, is pushed to 300 and 200 as a docked bar, and only then floats. Where it ends up is then up to Office, and probably not at 300, 200. With the same assignments made between `SuspendLayout` and `ResumeLayout`, nothing reaches the bar until the end, and then it receives `Position`, `Left` 300, `Top` 200 and finally `Visible` true.

The mechanism is a nullable field per deferred property plus a counter. While the counter is above zero a setter stores its value in the field; otherwise it writes to `m_obj` as it does now. A nullable is better than a separate flag here because zero and false are perfectly good layout values, and null says unambiguously that the caller has not touched the property. A property nobody assigned is never written on resume, which is important because writing back a freshly read height or row could itself disturb the bar.

The getters return the held value when there is one and fall through to `m_obj` when there is not. Without that, a relative move such as adding 10 to `Left` twice inside a group would read the live 0 both times and end at 10. With the held value it reads 0, stores 10, reads 10 and stores 20, which is what the ungrouped code gives if the bar accepts the values. The limit is that an unassigned property still shows the live bar: after a held change of `Position`, reading `Left` gives the coordinate from the old docking state. I accept that, as the wrapper cannot predict what Office will compute.

The order on resume is fixed rather than the caller's. Hiding goes first so that a bar being hidden does not move in view. `Position` comes next because the rest is interpreted relative to it, then `RowIndex`, then `Width` and `Height`, then `Left` and `Top`, and showing comes last. Replaying a recorded list of assignments would be more literal, but it would keep the order dependence that makes grouping worthwhile. The consequence to document is that `Height` is written after `Width` whatever order the caller used, so if Office adjusts one to fit the other, height has the last word.

I count suspensions instead of using a boolean because of how wrappers are shared. Instances are cached per COM object, so two pieces of code that look up the same bar get the same wrapper while it is registered, and the parent properties of the control wrappers also go through `CommandBar.Create`. A helper that groups its own changes may therefore run inside a caller's group on the same instance. With a counter, the inner `ResumeLayout` takes it from 2 to 1 and writes nothing, and the outer one writes everything once.

An unmatched `ResumeLayout` throws `InvalidOperationException`. Ignoring it would be gentler, but an extra resume inside a nested group releases somebody else's suspension early, and I would like the mistake to surface where the count reaches zero. Callers who put the resume in a `finally` block straight after a suspend never meet it.

Abandoning is a separate operation, `DiscardLayout`, which clears the held values and leaves the count alone. That keeps the suspend and resume calls balanced: a caller that fails halfway can discard in its `catch` and still resume in its `finally`, which then finds nothing to write. Because the values belong to the shared wrapper, a discard in a nested group also drops what the outer group has assigned so far, so the comment on the method has to say so.

`Delete` needs attention as well. If a bar is deleted inside a group, the resume that follows would try to move something that no longer exists. So `Delete` discards the held values after the COM call returns. If the COM call throws, the bar presumably still exists, the discard is not reached, and the values stay held. Outside a group the fields are already null, so the extra call changes nothing for existing callers.

A COM setter may refuse a value while the group is being written. I copy the held values to locals and clear the fields before the first write. If the write of `Width` fails, for instance, the exception goes to the caller of `ResumeLayout`, the later values are not written, and the getters report what the bar really has. Keeping the failed values in the fields would be worse: the wrapper would go on reporting a width the bar never accepted, with no suspension open to explain it. There is no rollback, just as there is none today when the third of four direct assignments fails.

Some members stay immediate on purpose. `Protection` is the one worth arguing about, because code may lift a protection, move the bar and restore it. Deferring it would keep only the final value and lose the lifting step, so it is better written at once, with the advice to restore it after resuming. `ShowPopup` is immediate too, so a popup shown in the middle of a group does not yet have the held width.

The wrapper is only weakly registered, and that has a consequence for held values: if the caller lets go of it before resuming, they disappear with it. Writing them from the finalizer would mean driving a COM object at an unpredictable moment, so I leave that out and state in the comment that the wrapper must be kept until `ResumeLayout`. The new methods exist on this class only; code typed against the framework's `CommandBar` interface does not see them, and extending that interface would affect any other implementer, so that is a separate decision.

A test should use a stand-in for the COM bar that records its writes. It should pin down that ungrouped assignments arrive immediately and in the caller's order, that a group writes nothing before the outermost resume, and that the example above arrives as `Position`, `Left`, `Top`, `Visible`. It should also cover a held `Visible` false being written first, unassigned properties never being written, two relative moves adding up, discard followed by resume writing nothing, delete inside a group, an unmatched resume throwing, and a refused write leaving no held values behind.

@@ -3,6 +3,8 @@
  * object and converting its enum-typed properties between the framework's enums and the COM ones
  * by numeric cast. Child controls come back through CommandBarControls.Create and
  * CommandBarControl.Create. The acc members pass the bar's accessibility queries straight through.
+ * Between SuspendLayout and ResumeLayout, writes to the position, row, size, coordinates and
+ * visibility are held in the wrapper and then sent to the bar together in a fixed order.
  * Like the other wrappers, instances are cached per COM object in a static weak-keyed dictionary:
  * Create searches it, the constructor adds to it and the finalizer removes from it.
  */
@@ -18,6 +20,18 @@
       private static Prirevia.Office.Wrappers.WrapperDictionary<CommandBar> s_Instances =
             new Prirevia.Office.Wrappers.WrapperDictionary<CommandBar>();
 
+      // Number of SuspendLayout calls still waiting for their ResumeLayout.
+      private int m_SuspendCount;
+
+      // Layout values assigned while suspended; null means the property was not assigned.
+      private Prirevia.Office.Framework.Core.MsoBarPosition? m_PendingPosition;
+      private int? m_PendingRowIndex;
+      private int? m_PendingWidth;
+      private int? m_PendingHeight;
+      private int? m_PendingLeft;
+      private int? m_PendingTop;
+      private bool? m_PendingVisible;
+
       /// <summary>
       /// Returns null for null. Otherwise it reuses the registered wrapper for this bar, so two
       /// lookups of the same bar give the same wrapper reference while it is registered.
@@ -90,8 +104,27 @@
          get { return m_obj.Creator; }
       }
       
+      /// <summary>
+      /// Deletes the bar at once, even while the layout is suspended. Layout values still held are
+      /// dropped, since there is no bar left to receive them.
+      /// </summary>
       public void Delete() {
          m_obj.Delete();
+         DiscardLayout();
+      }
+      
+      /// <summary>
+      /// Drops every layout value held since SuspendLayout, including those of an outer group. The
+      /// layout stays suspended, so each SuspendLayout still needs its ResumeLayout.
+      /// </summary>
+      public void DiscardLayout() {
+         m_PendingPosition = null;
+         m_PendingRowIndex = null;
+         m_PendingWidth = null;
+         m_PendingHeight = null;
+         m_PendingLeft = null;
+         m_PendingTop = null;
+         m_PendingVisible = null;
       }
       
       public bool Enabled {
@@ -113,8 +146,14 @@
       }
       
       public int Height {
-         get { return m_obj.Height; }
-         set { m_obj.Height = value; }
+         get { return m_PendingHeight ?? m_obj.Height; }
+         set {
+            if (m_SuspendCount > 0) {
+               m_PendingHeight = value;
+            } else {
+               m_obj.Height = value;
+            }
+         }
       }
       
       public int Id {
@@ -130,8 +169,14 @@
       }
       
       public int Left {
-         get { return m_obj.Left; }
-         set { m_obj.Left = value; }
+         get { return m_PendingLeft ?? m_obj.Left; }
+         set {
+            if (m_SuspendCount > 0) {
+               m_PendingLeft = value;
+            } else {
+               m_obj.Left = value;
+            }
+         }
       }
       
       public string Name {
@@ -151,8 +196,14 @@
       public Prirevia.Office.Framework.Core.MsoBarPosition Position {
          // Both directions convert by numeric value, so the framework's MsoBarPosition must keep
          // the same values as the COM enum; Protection below works the same way.
-         get { return (Prirevia.Office.Framework.Core.MsoBarPosition)m_obj.Position; }
-         set { m_obj.Position = (Microsoft.Office.Core.MsoBarPosition)value; }
+         get { return m_PendingPosition ?? (Prirevia.Office.Framework.Core.MsoBarPosition)m_obj.Position; }
+         set {
+            if (m_SuspendCount > 0) {
+               m_PendingPosition = value;
+            } else {
+               m_obj.Position = (Microsoft.Office.Core.MsoBarPosition)value;
+            }
+         }
       }
       
       public Prirevia.Office.Framework.Core.MsoBarProtection Protection {
@@ -172,9 +223,72 @@
          }catch{}
       }
       
+      /// <summary>
+      /// Ends one SuspendLayout. The outermost call sends the held values to the bar; an exception
+      /// from the COM side reaches the caller, and the values not yet sent are dropped.
+      /// </summary>
+      public void ResumeLayout() {
+         if (m_SuspendCount == 0) {
+            throw new InvalidOperationException("ResumeLayout was called without a matching SuspendLayout.");
+         }
+
+         m_SuspendCount--;
+         if (m_SuspendCount == 0) {
+            ApplyPendingLayout();
+         }
+      }
+      
+      private void ApplyPendingLayout() {
+         Prirevia.Office.Framework.Core.MsoBarPosition? position = m_PendingPosition;
+         int? rowIndex = m_PendingRowIndex;
+         int? width = m_PendingWidth;
+         int? height = m_PendingHeight;
+         int? left = m_PendingLeft;
+         int? top = m_PendingTop;
+         bool? visible = m_PendingVisible;
+
+         // Cleared before the first write, so that after a failure the getters report the real bar.
+         DiscardLayout();
+
+         // A bar to be hidden goes away before it moves; one to be shown appears in its final place.
+         if (visible == false) {
+            m_obj.Visible = false;
+         }
+
+         // The docking position comes first because the row and coordinates are relative to it.
+         if (position.HasValue) {
+            m_obj.Position = (Microsoft.Office.Core.MsoBarPosition)position.Value;
+         }
+         if (rowIndex.HasValue) {
+            m_obj.RowIndex = rowIndex.Value;
+         }
+         if (width.HasValue) {
+            m_obj.Width = width.Value;
+         }
+         if (height.HasValue) {
+            m_obj.Height = height.Value;
+         }
+         if (left.HasValue) {
+            m_obj.Left = left.Value;
+         }
+         if (top.HasValue) {
+            m_obj.Top = top.Value;
+         }
+
+         if (visible == true) {
+            m_obj.Visible = true;
+         }
+      }
+      
       public int RowIndex {
-         get { return m_obj.RowIndex; }
-         set { m_obj.RowIndex = value; }
+         get { return m_PendingRowIndex ?? m_obj.RowIndex; }
+         set {
+            if (m_SuspendCount > 0) {
+               m_PendingRowIndex = value;
+            } else {
+               m_obj.RowIndex = value;
+            }
+         }
       }
       
       /// <summary>
@@ -184,9 +298,26 @@
          m_obj.ShowPopup(x, y);
       }
       
+      /// <summary>
+      /// Holds back writes to Position, RowIndex, Width, Height, Left, Top and Visible until the
+      /// matching ResumeLayout; calls may be nested. Reading one of these gives the held value if
+      /// there is one. All other members, Protection included, still act on the bar at once, so a
+      /// protection lifted for the move should be restored after ResumeLayout. Keep a reference to
+      /// the wrapper until then, because the held values are lost with it.
+      /// </summary>
+      public void SuspendLayout() {
+         m_SuspendCount++;
+      }
+      
       public int Top {
-         get { return m_obj.Top; }
-         set { m_obj.Top = value; }
+         get { return m_PendingTop ?? m_obj.Top; }
+         set {
+            if (m_SuspendCount > 0) {
+               m_PendingTop = value;
+            } else {
+               m_obj.Top = value;
+            }
+         }
       }
       
       /// <summary>
@@ -197,13 +328,25 @@
       }
       
       public bool Visible {
-         get { return m_obj.Visible; }
-         set { m_obj.Visible = value; }
+         get { return m_PendingVisible ?? m_obj.Visible; }
+         set {
+            if (m_SuspendCount > 0) {
+               m_PendingVisible = value;
+            } else {
+               m_obj.Visible = value;
+            }
+         }
       }
       
       public int Width {
-         get { return m_obj.Width; }
-         set { m_obj.Width = value; }
+         get { return m_PendingWidth ?? m_obj.Width; }
+         set {
+            if (m_SuspendCount > 0) {
+               m_PendingWidth = value;
+            } else {
+               m_obj.Width = value;
+            }
+         }
       }
       
       /// <summary>
